The sorting helpers can only put values smallest first, and the linear table lookup only understands x values that increase. Given a table that runs from largest to smallest, the lookup raises no complaint and returns a wrong value, often just the first entry. It should be possible to ask either sort for largest-first order, with pairs staying together and equal keys keeping their order. The lookup should read a decreasing table correctly, including clamping and extrapolation at both ends. Existing sort calls and lookups in increasing tables must give exactly what they give now.

Everything in these helpers assumes one direction. Both sorts swap when a[i] is greater than a[i + 1], so the smallest value always ends up first, and a caller has no say in that. The lookup takes u[0] as xmin and u[nsize - 1] as xmax, and its scan stops at the first u[i] greater than x. The header states the restriction that u must be ascending, but nothing in the lookup itself notices when a table breaks it.

The failure is quiet, which is what makes it worth fixing. Take u={20,10,0}, v={15,5,0} and x=12 without extrapolation. Today xmin becomes 20, the test x <= xmin is true, and the answer is v[0], which is 15. The right answer on the segment between 20 and 10 is 7. Any x up to 20 gets the same 15, so the whole interior of the table collapses into its first entry. At x=25 the first test fails, x >= xmax holds against 0, and the result is clamped to the wrong end.

With extrapolate set, the same table is misleading in another way. For x=12 the present code continues the first segment's slope of 1 and gets 15 - 1 * (20 - 12), which happens to be the correct 7. For x=4 the same formula gives -1, although the table says 2 there. Correct values near the first entry and wrong ones further along are harder to spot than a uniformly wrong result, so I do not want to leave this to a comment alone.

I want sorting and lookup to learn the other direction together. If only the lookup changed, these helpers could still not produce the table it newly accepts. If only the sorts changed, Sort2 could put a paired table in an order that the lookup misreads. For the sorts the caller has to state the wish, so each gets a form with a descending argument. For the lookup the direction is already in the data, so comparing u[0] with u[nsize - 1] is enough and its signature can stay as it is.

The two-array and one-array sort signatures remain and simply pass false. The program calls Sort2 with xsort and ysort in both argument orders, and calls Sort1 on off; those calls keep compiling and keep ascending order. I prefer separate forms to a defaulted parameter because the old signatures then survive exactly as they are, and a reader of the new call sees the direction spelled out, much as extrapolate is already a plain Boolean on the lookup.

A caller could sort ascending and then reverse the arrays, but that breaks a promise Sort2 makes: equal keys are never swapped. With a={5,5} and b={1,2}, a reversal yields b={2,1}, while a strict comparison in the descending sense leaves {1,2} alone. Negating the keys before and after would also work, but it pushes bookkeeping on to every caller. Changing the comparison is smaller and keeps the swap code untouched. For example, a={3,7,5} with b={30,70,50} becomes {3,5,7} and {30,50,70} today, and with descending set it becomes {7,5,3} and {70,50,30}.

The same question, whether one value lies strictly after another in the chosen order, comes up in both sorts and in the lookup's scan. I put it in one private helper, ComesAfter, so that strictness is decided once. When descending is false it is precisely the greater-than test used now, so the ascending path does not shift, and a NaN still compares false in either direction.

In the lookup, reversing the table for the caller is the obvious alternative. It would mean either copying u and v on every call or mutating arrays the caller owns, and a lookup should do neither. It is also unnecessary, because the arithmetic does not care about direction: the slope is a ratio of two differences taken the same way round, and both end formulas measure from the end entry. Only the choice of branch and the scan's stopping test depend on order. So I work out two flags, one for being at or beyond the first entry and one for the last, and the branches use those.

With that, x=12 in the descending table is neither at or past 20 nor at or past 0. The scan stops at i=1 because 10 lies after 12 when counting down, the slope is 1, and the result is 1 * (12 - 20) + 15, which is 7. For x=4 the scan runs to i=2, the slope is 0.5 and the result is 2. With extrapolate set, x=25 now gives 15 - 1 * (20 - 25), so 20. The ascending table u={0,10,20}, v={0,5,15} at x=12 still gives i=2, slope 1 and 7.

The names xmin and xmax would be false for a descending table, since the first entry is then the largest. I rename them to xfirst and xlast, which holds in both directions. The header, the summary of the lookup and the remark above the scan all speak of ascending order or of a greater value, so they have to change too.

Some inputs need care. When u[0] equals u[nsize - 1], including a table with a single entry, the direction is undefined; I treat it as ascending, which is what happens now. I keep the inclusive tests as direct comparisons and do not negate ComesAfter, because a negation would send a NaN x into the first branch and return a table value where the interior arithmetic now yields NaN. A repeated x in the middle is a step, and at exactly that x the later entry in table order wins, so a reversed table with a step can give the other side's value at that one point. A table that is not monotone remains unsupported.

Tests should pin the descending lookup at an interior point in each segment, exactly on a middle entry, and beyond both ends with extrapolate on and off. The ascending equivalents belong beside them to show that nothing moves. For the sorts I would check both directions through the new forms, that the old forms agree with passing false, that entries past array_size are left alone, and that equal keys keep their partners in order when descending.

@@ -1,19 +1,34 @@
 /*
- * Holds small in-place numeric helpers: bubble sorts and a piecewise-linear table lookup whose x
- * table u must be ascending.
+ * Holds small in-place numeric helpers: bubble sorts, ascending or on request descending, and a
+ * piecewise-linear table lookup whose x table u may run in either direction.
  */
 using System;
 namespace EngineeringModule
 {
 	public static class GenericMath
 	{
+		/// <summary>
+		/// True when p lies strictly after q in the chosen order; equal values never do.
+		/// </summary>
+		private static Boolean ComesAfter(Double p, Double q, Boolean descending)
+		{
+			return descending ? p < q : p > q;
+		}
 		internal static void Sort1(int array_size, Double[] a)
+		{
+			Sort1(array_size, a, false);
+		}
+		/// <summary>
+		/// Bubble-sorts the first array_size entries of a, largest first when descending is set
+		/// and smallest first otherwise.
+		/// </summary>
+		internal static void Sort1(int array_size, Double[] a, Boolean descending)
 		{
 			for (int j = 0; j < array_size - 1; j++)
 			{
 				for (int i = 0; i < array_size - 1 - j; i++)
 				{
-					if (a[i] > a[i + 1])
+					if (ComesAfter(a[i], a[i + 1], descending))
 					{
 						Double dd = a[i + 1];
 						a[i + 1] = a[i];
@@ -29,11 +44,19 @@
 		/// </summary>
 		internal static void Sort2(int array_size, Double[] a, Double[] b)
 		{
+			Sort2(array_size, a, b, false);
+		}
+		/// <summary>
+		/// Sorts (a, b) pairs by a, largest key first when descending is set and smallest first
+		/// otherwise; equal keys are never swapped in either order.
+		/// </summary>
+		internal static void Sort2(int array_size, Double[] a, Double[] b, Boolean descending)
+		{
 			for (int j = 0; j < array_size - 1; j++)
 			{
 				for (int i = 0; i < array_size - 1 - j; i++)
 				{
-					if (a[i] > a[i + 1])
+					if (ComesAfter(a[i], a[i + 1], descending))
 					{
 						Double dd = a[i + 1];
 						a[i + 1] = a[i];
@@ -46,22 +69,37 @@
 			}
 		}
 		/// <summary>
-		/// Outside [u[0], u[nsize-1]] the result is clamped to the end value, or, when extrapolate
-		/// is set, continued along the end segment's slope; extrapolating needs nsize of at least
-		/// 2.
+		/// Looks x up in the table (u, v). u may be ascending or descending; its direction is
+		/// taken from u[0] and u[nsize-1]. Beyond either end the result is clamped to the end
+		/// value, or, when extrapolate is set, continued along the end segment's slope;
+		/// extrapolating needs nsize of at least 2.
 		/// </summary>
 		internal static Double Interpolate1(int nsize, Double[] u, Double[] v, Double x, Boolean extrapolate)
 		{
-			Double xmin, xmax;
+			Double xfirst, xlast;
 			Double slope;
 			Double yvalue;
 			Double deltax, deltay;
+			Boolean descending, beforefirst, afterlast;
 			int i;
 
-			xmin = u[0];
-			xmax = u[nsize - 1];
+			xfirst = u[0];
+			xlast = u[nsize - 1];
 
-			if (x <= xmin)
+			// Equal end values, as in a single-entry table, count as ascending.
+			descending = xfirst > xlast;
+			if (descending)
+			{
+				beforefirst = x >= xfirst;
+				afterlast = x <= xlast;
+			}
+			else
+			{
+				beforefirst = x <= xfirst;
+				afterlast = x >= xlast;
+			}
+
+			if (beforefirst)
 			{
 				if (extrapolate)
 				{
@@ -75,14 +113,14 @@
 					{
 						slope = 0;
 					}
-					yvalue = v[0] - slope * (xmin - x);
+					yvalue = v[0] - slope * (xfirst - x);
 				}
 				else
 				{
 					yvalue = v[0];
 				}
 			}
-			else if (x >= xmax)
+			else if (afterlast)
 			{
 				if (extrapolate)
 				{
@@ -96,7 +134,7 @@
 					{
 						slope = 0;
 					}
-					yvalue = v[nsize - 1] + slope * (x - xmax);
+					yvalue = v[nsize - 1] + slope * (x - xlast);
 				}
 				else
 				{
@@ -106,12 +144,13 @@
 			else
 			{
 				i = 1;
-				// The scan stops at the first u[i] greater than x, capped at nsize-1. For example,
-				// u={0,10,20}, v={0,5,15}, x=12 gives i=2, slope 1 and result 7. A zero-width
-				// segment gives slope 0 and returns v[i-1].
+				// The scan stops at the first u[i] past x in the table's direction, capped at
+				// nsize-1. For example, u={0,10,20}, v={0,5,15}, x=12 gives i=2, slope 1 and
+				// result 7; the descending u={20,10,0}, v={15,5,0} gives i=1 and the same slope
+				// and result. A zero-width segment gives slope 0 and returns v[i-1].
 				for (; i < nsize - 1; i++)
 				{
-					if (u[i] > x) break;
+					if (ComesAfter(u[i], x, descending)) break;
 				}
 				//	interpolate between point i-1 and i
 				deltax = u[i] - u[i - 1];
